UserNamesItem reports its user text as changed after any assignment outside a load, even when the text is the same as before or has been put back to what was loaded. It also keeps reporting a change after a fresh load has replaced the edited text. ChangedUserText should be true only when the current text really differs from the text last loaded, or last accepted by setting the flag to false. A caller that sets the flag to true itself must keep it true until it sets it to false. Otherwise untouched names look like pending edits.

The UserText setter decides whether something changed by looking only at LoadingFromPIF. If no load is running it sets ChangedUserText to true, and only afterwards stores the value. It never looks at what the value is. The flag therefore means that somebody assigned the property, while its name promises that the text changed. An assignment of the identical text, which a form or an XPath write can easily produce, is enough to raise it.

A second half of the same fault is that the flag never comes down by itself. ChangedUserText is a plain auto-property, so once raised it stays true until someone sets it to false. If a name is edited and then typed back, the text matches what was loaded and the flag still says changed. If a load then replaces an edited text, the setter skips the flag altogether, so the mark left by the discarded edit survives and now describes text that came straight from the load.

The smallest repair would be to compare the new value with m_UserText before raising the flag. That cures the identical assignment but neither of the other two cases, because it only knows the previous value and not the one that counts as unchanged. What the item lacks is a reference text. I want to keep that in a private field, m_CleanUserText, and let the getter of ChangedUserText compare against it. The answer then follows from the current state and cannot go stale.

The reference has to move at two moments. During a load the incoming value is the reference, so the setter stores it in m_CleanUserText when LoadingFromPIF is true. The other moment is when a caller sets ChangedUserText to false. Other code probably does that after a save, and it can only mean that the present text is accepted as it stands. The flag's setter therefore copies m_UserText into the reference. Without that step a computed flag would ignore the reset and keep reporting a change.

The property is public with a public setter, so a caller may also set it to true, perhaps to force a write of text that has not moved. A purely computed flag would swallow that request. I keep such a request in a separate boolean, m_MarkedUserText, and the getter returns true if either the mark is set or the texts differ. The mark stays through later assignments and loads, as an explicit true does today, and only an explicit false removes it. The property keeps its name, type and accessors, so existing reads and writes still compile.

Take an item where "Front Door" arrives during a load. Under the present lines the flag is false after the load. Assigning "Front Door" again turns it true, and so does assigning "Lobby" and then "Front Door". Under the new lines the reference is "Front Door", so the identical assignment leaves the flag false. "Lobby" makes it true, and going back to "Front Door" makes it false again. If "Lobby" is in place and a load delivers "Garage", the present flag stays true, while the new one is false because text and reference are both "Garage".

Null and the empty string need a decision. The text starts as null, and I let the reference start as null too. Comparing strings with the ordinary operator keeps null and "" apart, so assigning "" to a new item still raises the flag, as it does now. Treating them as equal would hide a deliberate blanking of the text, and I have no ground for that here. Assigning null to a new item no longer raises the flag, which is right because nothing has changed. The comparison is also case sensitive, so "lobby" over "Lobby" counts as a change.

Construction needs little. The program fills its UserNames array with new UserNamesItem instances and also replaces single slots with new ones, so a fresh item must report no change. The constructor already sets the flag to false. The field initialisers have run by then, so that line simply takes the null text as the reference. I keep it and say so in a comment. The description at the top of the file would become false, because it says the flag is raised on assignment outside a load, so it has to be reworded.

A test should pin down these transitions: a new item is unchanged; loaded text assigned again is unchanged; different text is changed and restoring it is unchanged; a load over an edit is unchanged. It should also set the flag to false after an edit, then check that the accepted text is now the quiet one and the older text raises the flag. Last, it should set the flag to true by hand and confirm that neither an equal assignment nor a load clears it. What still has to be checked is whether any code outside this class counts on an identical assignment raising the flag; such code can set the flag to true directly.

@@ -1,7 +1,8 @@
 /*
- * Holds one text value, UserText, which starts as null and raises ChangedUserText when assigned
- * outside a load. XPathGetter and XPathSetter read and write it under the name usertext, in any
- * letter case.
+ * Holds one text value, UserText, which starts as null. ChangedUserText tells whether that text
+ * differs from the one last loaded or accepted; a caller can also set it to true by hand.
+ * XPathGetter and XPathSetter read and write the text under the name usertext, in any letter
+ * case.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -15,11 +16,29 @@
     public class UserNamesItem : BaseSubItem
     {
         #region Properties
-        public bool ChangedUserText { get; set; }
+        /// <summary>
+        /// True while UserText differs from the text last loaded or accepted, or after a caller has
+        /// set it to true. Setting it to false accepts the present text as unchanged.
+        /// </summary>
+        public bool ChangedUserText
+        {
+            get
+            {
+                return m_MarkedUserText || m_UserText != m_CleanUserText;
+            }
+            set
+            {
+                // Later assignments are compared with the text that is accepted here.
+                if (!value) { m_CleanUserText = m_UserText; }
+                m_MarkedUserText = value;
+            }
+        }
 
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         public UserNamesItem()
         {
+            // The field initialisers have already run, so this accepts the null text as the
+            // starting point.
             ChangedUserText = false;
         }
         #endregion
@@ -31,6 +50,18 @@
         /// given.
         /// </summary>
         private string m_UserText = null;
+
+        /// <summary>
+        /// The text that counts as unchanged: the one last loaded, or the one in place when
+        /// ChangedUserText was last set to false. Null and empty are different texts here.
+        /// </summary>
+        private string m_CleanUserText = null;
+
+        /// <summary>
+        /// Set when a caller sets ChangedUserText to true; only setting it to false clears this.
+        /// </summary>
+        private bool m_MarkedUserText = false;
+
         [Description("User Text English: ")]
         public string UserText
         {
@@ -40,7 +71,9 @@
             }
             set
             {
-                if (!LoadingFromPIF) { ChangedUserText = true; }
+                // Loaded text is the new point of comparison; any other text is only compared
+                // with it when ChangedUserText is read.
+                if (LoadingFromPIF) { m_CleanUserText = value; }
                 m_UserText = value;
             }
         }
